In the data management dialog, pressing OK with a lower number of surveillance or protected retention days saves it straight away, so a mistyped digit can cut how long video is kept without anyone noticing. Before a shorter period is saved, the user should be told which periods shrink, with old and new days, and be able to decline and keep editing. Equal or longer periods should save as now.

Today buttonOk_Click has a single gate. If IsValid returns true, SaveData runs and the form closes. IsValid only looks at whether a number lies in its allowed range; for protected days that is 0 to 120. A value can be perfectly legal and still be a drastic cut from what the device has now, and nothing on the OK path compares the two. Turning off record overwrite already brings up a prompt, so a silent reduction of retention is the odd one out in this dialog.

The comparison belongs between validation and saving. At that moment the controls hold the new days and DeviceState.DataManagement still holds the old ones, so no extra copy of the loaded values is needed. I considered prompting from the ValueChanged events of the numeric boxes, in the way the check box does, but that would fire on every click of the down arrow and probably also while the dialog is being filled. Putting the question inside IsValid would be wrong too: that method marks bad fields with the error provider, and a shorter period is not a bad field. Keeping it out of SaveData matters as well, since that method is public and a caller of it should not meet a message box.

Take stored values of 30 surveillance days and 90 protected days. If the user enters 7 and leaves 90, the present code stores 7 and closes. With the new check, one question appears containing "Surveillance video: 30 to 7 days", and protected video is not mentioned. Yes stores 7 and closes; No returns to the open dialog with 7 still in the box and 30 still stored. If the user enters 45 instead, neither comparison is true, no question appears, and the dialog saves and closes as it does today. When both periods drop, both lines go into the same question, so the user answers once.

The comparison is strict, so an unchanged period stays quiet. The stored days may well be nullable; comparing against a missing value gives false, so an unset period would not prompt, which is right because there is nothing to shorten. One point still has to be checked with the device: whether 0 days has a special meaning there. I treat it as an ordinary number, so going from 30 to 0 asks and going from 0 to 30 does not. Because of that uncertainty the message says recordings may no longer be kept, not that they will be deleted.

The program creates this dialog with a device state and then calls LoadData, and neither step is affected. The comments describing what OK does need to mention the question. Tests should pin down four cases: equal days, longer days, one shorter period and both shorter, and in the shorter cases that No leaves the stored days untouched. The range check must still come first, so an out-of-range number never reaches the question.

@@ -3,8 +3,9 @@
  * overwrite-before-expiration fault flag, surveillance and protected retention days, and a
  * bandwidth limit) in a fixed dialog. The constructor builds the controls, localizes part of their
  * text, keeps the state reference and binds the bandwidth choices, but it copies no values, so the
- * caller must call LoadData before showing the dialog. OK runs IsValid, then SaveData writes every
- * control back into DeviceState.DataManagement and the dialog closes. Cancel is the form's
+ * caller must call LoadData before showing the dialog. OK runs IsValid and asks before a shorter
+ * retention period is saved, then SaveData writes every control back into
+ * DeviceState.DataManagement and the dialog closes. Cancel is the form's
  * CancelButton and never reaches SaveData.
  */
 using System;
@@ -108,8 +109,9 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // If any check fails, the error provider marks the bad fields, nothing is saved and
-            // the dialog stays open.
-            if (IsValid())
+            // the dialog stays open. It also stays open, with nothing saved, when the user
+            // declines to shorten a retention period.
+            if (IsValid() && ConfirmShorterRetention())
             {
                 SaveData();
                 Close();
@@ -136,6 +138,32 @@
             }
 
             return isInputDataValid;
+        }
+
+        /// <summary>
+        /// Asks once, naming every retention period that is lower than the stored one. The stored
+        /// days come from DeviceState, so this has to run before SaveData overwrites them.
+        /// </summary>
+        private bool ConfirmShorterRetention()
+        {
+            string shortenedPeriods = string.Empty;
+
+            if (numericUpDownSurveillanceRetentionDays.Value < DeviceState.DataManagement.SurveillanceVideoRetentionDays)
+            {
+                shortenedPeriods += string.Format("Surveillance video: {0} to {1} days", DeviceState.DataManagement.SurveillanceVideoRetentionDays, numericUpDownSurveillanceRetentionDays.Value) + Environment.NewLine;
+            }
+            if (numericUpDownProtectedRetensionDays.Value < DeviceState.DataManagement.ProtectedVideoRetentionDays)
+            {
+                shortenedPeriods += string.Format("Protected video: {0} to {1} days", DeviceState.DataManagement.ProtectedVideoRetentionDays, numericUpDownProtectedRetensionDays.Value) + Environment.NewLine;
+            }
+
+            if (shortenedPeriods.Length == 0)
+            {
+                return true;
+            }
+
+            string messageText = "These retention periods will be shortened:" + Environment.NewLine + shortenedPeriods + "Recordings older than the new period may no longer be kept. Do you wish to continue?";
+            return MessageBox.Show(messageText, "Data Management", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
